A ball that leaves the play area during a session is lost for good. At a high speed multiplier a ball can pass through a wall and keep flying. Nothing brings it back, so the player is left with a ball they paid for that never hits anything again. Today the bounds are only checked when a save is loaded.

A running ball that ends up outside the game bounds should reappear at the usual spawn point with the same pop-in used when a ball is bought. It should then carry on in the direction it had. A save or load made while it reappears must not lose or revive it.

The ball knows about the game bounds in one place only. In `LoadSave`, a saved position that `Borders.Instance.GameBounds` does not contain is replaced by `Vector3.zero`. That fallback shows balls do get outside the bounds, but the check only runs at load time. While the game runs, a ball that has passed through a wall keeps the velocity `BallTracker` holds for it. Its level stays above -1, so `IsRunning` still reports it as active and `GetData` still saves it every time. It just never comes back.

The file already has the right way to bring a ball into play: the pop-in in `ResetBallPosition`. It clears the trails and particles and moves the ball to the `GameManager` position. It fires a circle pop, zeroes the scale and grows it back over 0.2 s. Only once that tween completes does `EnablePhysics` hand the body back to the physics. I want an escaped ball to reappear the same way. That means the pop-in has to become something both paths can call, not a body nested under the "level is -1" check.

I pull the pop-in into a `PopIn` method that takes the completion callback as a `TweenCallback`, since that is what DOTween's `OnComplete` accepts. The buy path passes `EnablePhysics` as before. The escape path passes a relaunch that first calls `EnablePhysics` and then sets the velocity to the remembered direction times `GetSpeed()`. A plain `EnablePhysics` is not enough after an escape. Turning the tracker off zeroes the velocity in its OnDisable, so a relaunched ball would otherwise come back with no motion. I could have picked a fresh random direction every time, as `LoadFakeSave` does. But keeping the direction the ball had is less surprising: the ball simply carries on from the spawn point. Only a ball caught with no speed at all falls back to `Random.insideUnitCircle.normalized`.

`PopIn` also stops the body itself: tracker off, then kinematic on. An escaped ball is still moving, so this is needed. A parked ball reaching the buy path is probably already in that state from `LoadSave(null)`, so for it these two lines change nothing.

The check itself goes in a new `FixedUpdate`, since this is a question about the physics position. It does nothing while a pop-in is under way, when the ball is not running, or when `Borders.Instance` is missing. A headless setup or test scene may have no borders, and a null there would throw on every physics step. Otherwise, if the bounds do not contain `transform.position`, the direction is captured before `PopIn` stops the body and the pop-in starts.

A flag, `isRespawning`, is true from the start of a pop-in until its tween completes. It does two jobs. It keeps the escape check from firing again while the ball sits at zero scale. It also keeps a second pop-in from capturing a half-grown scale as the size to grow back to. The scale captured at the start of a pop-in moves from a local variable into a field. That lets a cancelled pop-in restore the ball's real size instead of leaving it partly grown.

Cancelling matters because `LoadSave` can run in the middle of a pop-in. `BallsManager` calls `ball.LoadSave(null)` to park balls. If that happens within the 0.2 s of a pop-in, the tween would later run `EnablePhysics` on a parked ball and put it back into play with level -1. The existing buy pop-in has the same exposure, and the escape recovery makes it more likely.

So `LoadSave` now starts by cancelling any pop-in under way. Cancelling kills the transform's tweens without running their completion, restores the captured scale and clears the flag. It reports whether anything was cancelled. If the save then places a running ball, that ball's body was just stopped by `PopIn`, so the running branch calls `EnablePhysics` before the position and velocity are applied. When no pop-in was running, `LoadSave` behaves exactly as it does now. I leave the existing origin fallback for out-of-bounds saves as it is.

`GetData` needs one adjustment. During an escape pop-in the body is stopped, so `_rigidbody.velocity.normalized` is zero. A save taken then would store a zero direction, and the next load would give the ball zero velocity. While `isRespawning`, `GetData` stores `respawnDirection` instead.

For the buy path I reset `respawnDirection` to zero before popping in. A bought ball then still saves a zero direction during its pop-in, exactly as today, where its velocity is zero.

Tweens now outlive more situations, and `DebugBallsManager` instantiates balls that may later be destroyed. So the ball gets an `OnDestroy` that unsubscribes `ResetBallPosition` from `Upgrade.OnUpgradeBuy` and kills its transform tweens. Otherwise a later buy, or a pending completion, would touch a destroyed transform.

Take a ball with base Speed 5 and multiplier 2, moving at (8, 6), that slips past a wall. Today it keeps going at (8, 6) forever, and each save records its outside position with direction (0.8, 0.6). New behaviour: on the first physics step outside the bounds, `respawnDirection` becomes (0.8, 0.6). The ball jumps to the `GameManager` position at zero scale and stands still. After 0.2 s it is dynamic again with velocity (0.8, 0.6) × 10 = (8, 6). A save taken during those 0.2 s stores direction (0.8, 0.6) rather than (0, 0).

Second example: a `LoadSave(null)` arrives 0.1 s into that pop-in. The tween is killed, the scale snaps back to the captured value, and the ball stays parked and kinematic. Without the cancel it would be relaunched.

A test should move a running ball outside `Borders.Instance.GameBounds` and step physics. It should then assert three things: the ball sits at the `GameManager` position and is kinematic during the pop-in, after 0.2 s it is dynamic with its direction unchanged, and `GetData` during the pop-in returns the pre-escape direction. A second test should call `LoadSave(null)` mid pop-in and check that the ball remains parked with its original scale after the tween time has passed.

@@ -3,8 +3,10 @@
  * the debug menu's sprite, colour, gravity, trail and scale settings. A level of -1 marks a parked
  * ball, which LoadSave leaves kinematic with its BallTracker off. When the upgrade's buy event
  * fires while the level still reads -1, ResetBallPosition pops the ball in at the GameManager
- * position and hands it back to physics once the grow tween ends. BallTracker reads GetSpeed to
- * hold the velocity, and GetData and LoadSave carry direction, position and level across sessions.
+ * position and hands it back to physics once the grow tween ends. A running ball found outside
+ * the game bounds pops in there the same way and is relaunched in the direction it had. BallTracker
+ * reads GetSpeed to hold the velocity, and GetData and LoadSave carry direction, position and
+ * level across sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,19 @@
     /// </summary>
     float speedMultiplier = 1;
     BallTracker ballTracker;
+    /// <summary>
+    /// True from the start of a pop-in until its grow tween completes; the escape check, GetData
+    /// and LoadSave use it to tell a reappearing ball from a moving one.
+    /// </summary>
+    bool isRespawning;
+    /// <summary>
+    /// The scale a pop-in grows back to, kept so a cancelled pop-in can restore it.
+    /// </summary>
+    Vector3 popInScale;
+    /// <summary>
+    /// The direction an escaped ball had when it was caught, given back once it has popped in.
+    /// </summary>
+    Vector2 respawnDirection;
 
     private void Awake()
     {
@@ -59,6 +74,15 @@
         // A buy on this ball's upgrade may pop the ball into play, as handled in
         // ResetBallPosition.
         Upgrade.OnUpgradeBuy += ResetBallPosition;
+    }
+
+    /// <summary>
+    /// A destroyed ball must not answer later buys or finish a pop-in on a dead transform.
+    /// </summary>
+    void OnDestroy()
+    {
+        Upgrade.OnUpgradeBuy -= ResetBallPosition;
+        transform.DOKill();
     }
 
     void OnEnable()
@@ -205,16 +229,53 @@
         // Only a parked ball is reset; a ball already in play ignores later buys.
         if (Upgrade.GetCurrentLevel() == -1)
         {
-            // Clearing first keeps trails from streaking from the old spot to the new one.
-            ClearTrailsAndParticles();
-            transform.position = GameManager.Instance.transform.position;
-            var scale = transform.localScale;
-            TapManager.Instance.CreateCirclePop(transform.position, 0.2f);
-            transform.localScale = Vector3.zero;
-            // The scale is captured before zeroing so the tween grows back to it, and physics
-            // resumes only when the 0.2 s tween completes, so the ball stays put while it appears.
-            transform.DOScale(scale, 0.2f).SetEase(Ease.InQuad).OnComplete(EnablePhysics);
-        }
+            // A bought ball has no earlier direction to give back, so a save taken during its
+            // pop-in stores none, as its stopped body would.
+            respawnDirection = Vector2.zero;
+            PopIn(EnablePhysics);
+        }
+    }
+
+    /// <summary>
+    /// Stops the ball, moves it to the GameManager position and grows it back from nothing, then
+    /// runs onComplete. Physics stays off for the whole 0.2 s so the ball stays put while it
+    /// appears.
+    /// </summary>
+    void PopIn(TweenCallback onComplete)
+    {
+        isRespawning = true;
+        // A parked ball is already stopped; an escaped one is stopped here. Turning the tracker
+        // off zeroes the velocity in its OnDisable.
+        ballTracker.enabled = false;
+        _rigidbody.isKinematic = true;
+        // Clearing first keeps trails from streaking from the old spot to the new one.
+        ClearTrailsAndParticles();
+        transform.position = GameManager.Instance.transform.position;
+        popInScale = transform.localScale;
+        TapManager.Instance.CreateCirclePop(transform.position, 0.2f);
+        transform.localScale = Vector3.zero;
+        // The scale is captured before zeroing so the tween grows back to it.
+        transform.DOScale(popInScale, 0.2f).SetEase(Ease.InQuad).OnComplete(() =>
+                                                                             {
+                                                                                 isRespawning = false;
+                                                                                 onComplete();
+                                                                             });
+    }
+
+    /// <summary>
+    /// Stops a pop-in under way without running its completion and gives back the full scale.
+    /// Returns whether one was running.
+    /// </summary>
+    bool CancelPopIn()
+    {
+        if (!isRespawning)
+        {
+            return false;
+        }
+        transform.DOKill();
+        transform.localScale = popInScale;
+        isRespawning = false;
+        return true;
     }
 
     void EnablePhysics()
@@ -223,9 +284,43 @@
         _rigidbody.isKinematic = false;
     }
 
+    void RelaunchAfterEscape()
+    {
+        EnablePhysics();
+        // The pop-in left the body without velocity, so the caught direction is given back at the
+        // current speed.
+        _rigidbody.velocity = respawnDirection * GetSpeed();
+    }
+
     public bool IsRunning()
     {
         return Upgrade.GetCurrentLevel() > -1;
+    }
+
+    void FixedUpdate()
+    {
+        // A ball that passes through a wall never comes back on its own, so a running ball found
+        // outside the game bounds pops in again. Without Borders there is nothing to escape from.
+        if (isRespawning || !IsRunning() || Borders.Instance == null)
+        {
+            return;
+        }
+        if (!Borders.Instance.GameBounds.Contains(transform.position))
+        {
+            RecoverEscapedBall();
+        }
+    }
+
+    void RecoverEscapedBall()
+    {
+        // The direction is taken before PopIn stops the body. A ball caught without speed gets a
+        // random unit direction, as a fake save does.
+        respawnDirection = _rigidbody.velocity.normalized;
+        if (respawnDirection == Vector2.zero)
+        {
+            respawnDirection = Random.insideUnitCircle.normalized;
+        }
+        PopIn(RelaunchAfterEscape);
     }
 
     void LateUpdate()
@@ -237,9 +332,17 @@
 
     public void LoadSave(BallSaveData data)
     {
+        // A load replaces any pop-in under way, so the end of its tween can neither hand a parked
+        // ball back to physics nor relaunch a ball this save has just placed.
+        bool wasPoppingIn = CancelPopIn();
         // A saved ball counts as running only with a level above -1; anything else parks it.
         if (data != null && data.UpgradeLevel > -1)
         {
+            // The cancelled pop-in had stopped the body, so the running ball gets it back.
+            if (wasPoppingIn)
+            {
+                EnablePhysics();
+            }
             transform.position = data.Position;
             // A saved position outside the game bounds falls back to the origin.
             if (!Borders.Instance.GameBounds.Contains(transform.position))
@@ -273,10 +376,11 @@
         var level = Upgrade.GetCurrentLevel();
         if (level > -1)
         {
-            // Only the direction is stored; the speed is rebuilt from the upgrade on load.
+            // Only the direction is stored; the speed is rebuilt from the upgrade on load. During a
+            // pop-in the body is stopped, so the direction it will be relaunched in is stored.
             BallSaveData data = new BallSaveData
                                 {
-                                    Direction = _rigidbody.velocity.normalized,
+                                    Direction = isRespawning ? respawnDirection : _rigidbody.velocity.normalized,
                                     Position = transform.position,
                                     UpgradeLevel = level
                                 };
